In the Y scale dialog, the user learns that a limit is unusable only after pressing OK, through a message box that names one problem at a time. With two bad boxes, it takes two rounds to find both. While user scale is selected, each limit box should show right beside it, as the user types, what is wrong with its value, in the same wording OK uses. Nothing should be marked under auto scale, nor for a right axis that is not shown. OK must accept and refuse exactly what it does today, with the same messages.

Today the only judge of the limits is ReadLimits. It parses the upper box, then the lower box, then compares the two, and at the first failure it shows a message box, moves the focus and returns false. That is sound as a gate, but it is also the only feedback I find here: while the user types, nothing says whether a value is usable.

The cause is that checking and reporting are welded together. Each of the three conditions in ReadLimits is followed at once by its own MessageBox.Show and Focus call. I cannot call it on every keystroke, since it would throw a modal box at a user who has only typed a minus sign. The early returns also mean it never looks at the lower box once the upper one has failed.

Take an upper box holding "1e3" and a lower box holding "abc". NumberStyles.Number allows no exponent, so the upper parse fails, the upper message appears and the method returns. The user corrects the upper box to "1000", presses OK again, and only then hears about "abc". With the new lines both boxes carry their own mark as soon as the text is there, and pressing OK still shows the upper message first.

A second example is an upper limit of "10" and a lower limit of "25". Both parse, and 25 >= 10 leads to the order message with the focus on the lower box, but only after OK. Under the new lines the lower box has no mark at "2", because 2 is below 10, and gets the order message at "25". Equal values, say 5 and 5, are marked too, because the comparison stays >=.

So I split the judging out into CheckLimits, which touches no interface element beyond reading the two boxes. It parses both, hands back one error text per box, and returns true only when both are readable and the lower is below the upper. The order test runs only when both values are read, because comparing against the zero that a failed TryParse leaves behind would produce a nonsense complaint.

ReadLimits then becomes a thin reporter over CheckLimits. It picks the upper error if there is one and otherwise the lower one, shows it with the same caption, buttons and icon, and focuses the matching box. The order of precedence is the one it has now: upper unreadable, lower unreadable, wrong order. Its signature stays as it is, so the calls in the OK handler need no change.

For the display I use an ErrorProvider. Windows Forms supplies it, it puts an icon next to a control with the text as a tooltip, and it needs no new label or layout. The boxes are probably narrow enough to leave room for an icon inside their group; I give it a padding of 4 pixels and want to look at it once on screen. I turn blinking off, because a value is often briefly wrong in the middle of typing and a flashing icon would be a nuisance.

I consider disabling OK while something is marked, and decide against it. A greyed button does not say why it is grey, and it would make the existing messages unreachable, which changes what the user gets from OK. Tinting the boxes is another option, but a colour alone cannot tell an unreadable number from a wrong order. The message texts for both pairs already exist as resources, so the marks need no new strings and say the same thing as OK.

The marks depend on two things, the text and the selected mode. For the text, one handler serves TextChanged on all four boxes. For the mode, EnableLimits is the natural place, because radioBtnUserScale_CheckedChanged already passes the radio state through it. Calling MarkLimits with the same flag means that switching to auto scale clears every icon, and switching back marks whatever is still wrong.

The upper box of a pair can change the verdict on the lower one. If the lower limit is 20 and the user types 100 into the upper box, the lower box is marked at "1" and at "10", and the mark goes away at "100". For that reason the handler always rechecks both pairs instead of only the sender. It costs at most four short parses per keystroke, which is nothing. An empty box is marked as well, and rightly so, since OK refuses it.

The right axis needs one condition more. Its boxes are enabled and disabled even while their group is hidden, as the comment in EnableLimits says, and OK ignores them then. MarkLimits therefore passes inUse && groupBoxRight.Visible for that pair, so a hidden pair is never judged and its errors are set to empty. When the boxes are first filled, TextChanged runs box by box and may see a half-filled pair, but the last of those changes rechecks both, so no stale mark remains.

The ErrorProvider is a component and not a control, so it has to be owned by the components container to be released with the form. That field is declared already, and I create the container just before the provider in InitializeComponent. I attach the text handlers in the same method, next to the provider's settings. The comment at the top of the file also gains a sentence, since the dialog now gives feedback before OK.

The graph view opens this dialog with itself as the argument and then looks at result for DialogResult.OK. Neither the constructor nor that field is touched, and nothing in the marking writes to the graph. Both paths parse with Utilities.culture and the same number style through the same method, so a mark and a refusal cannot drift apart.

A test should pin down the agreement between the two paths: for pairs such as 10 and 0, 5 and 5, 10 and 25, "1e3" and 0, and an empty box, a mark is present exactly when OK refuses. It should also check that two unreadable boxes are both marked, that choosing auto scale clears the marks, and that bad text in a hidden right group leaves no error. A last case worth opening by hand is an all-sensors graph whose stored right limits are equal, where the mark should be there as soon as the dialog appears.

@@ -5,7 +5,8 @@
  * the range the graph currently shows. The right-axis group appears only for the all-sensors
  * graph. OK either switches the graph to auto scale, or checks every visible pair of limits
  * through ReadLimits before writing any of them, so a failed check leaves the graph unchanged and
- * the dialog open.
+ * the dialog open. While user scale is selected, the same checks also run on every change of a
+ * limit box and mark a bad limit beside its box, without waiting for OK.
  */
 using System;
 using System.Globalization;
@@ -97,6 +98,13 @@
             EnableLimits(radioBtnUserScale.Checked);
         }
 
+        private void textBoxLimit_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by all four limit boxes. A change in one box can also settle or spoil the
+            // order of its pair, so every pair is checked again, not only the sender.
+            MarkLimits(radioBtnUserScale.Checked);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -166,40 +174,86 @@
             // because OK ignores them then.
             textBoxUpper.Enabled = textBoxLower.Enabled = enabled;
             textBoxRightUpper.Enabled = textBoxRightLower.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Reads an upper and a lower limit; a missing or unreadable limit, or a lower limit not
-        /// below the upper one, is reported and gives false.
-        /// </summary>
-        private bool ReadLimits(TextBox upperBox, TextBox lowerBox, string upperMessage, string lowerMessage, string orderMessage, out double upper, out double lower)
-        {
-            // Set first so the out parameter has a value when the upper parse fails and returns
-            // early.
-            lower = 0;
+            // Switching to auto scale clears the marks; switching back shows what is still wrong.
+            MarkLimits(enabled);
+        }
+
+        /// <summary>
+        /// Shows beside each limit box what OK would refuse about it; when the limits are not in
+        /// use, all marks are cleared.
+        /// </summary>
+        private void MarkLimits(bool inUse)
+        {
+            MarkPair(inUse, textBoxUpper, textBoxLower, MessageResource.ReportsYScaleUpperLimitValidation,
+                MessageResource.ReportsYScaleLowerLimitValidation, MessageResource.ReportsYScaleLowerandUpperLimitValidation);
+            // OK ignores the right-axis boxes while their group is hidden, so they get no mark
+            // then either.
+            MarkPair(inUse && groupBoxRight.Visible, textBoxRightUpper, textBoxRightLower, MessageResource.ReportsYScaleRightUpperLimitValidation,
+                MessageResource.ReportsYScaleRightLowerLimitValidation, MessageResource.ReportsYScaleRightLowerandUpperLimitValidation);
+        }
+
+        /// <summary>
+        /// Sets or clears the marks of one upper and lower limit box.
+        /// </summary>
+        private void MarkPair(bool inUse, TextBox upperBox, TextBox lowerBox, string upperMessage, string lowerMessage, string orderMessage)
+        {
+            // An empty text removes the mark of a box.
+            string upperError = string.Empty;
+            string lowerError = string.Empty;
+            if (inUse)
+            {
+                double upper, lower;
+                CheckLimits(upperBox, lowerBox, upperMessage, lowerMessage, orderMessage, out upper, out lower, out upperError, out lowerError);
+            }
+            limitErrors.SetError(upperBox, upperError);
+            limitErrors.SetError(lowerBox, lowerError);
+        }
+
+        /// <summary>
+        /// Checks an upper and a lower limit without reporting anything; gives true when both are
+        /// usable, and otherwise the error text of each box, empty for a box without an error.
+        /// </summary>
+        private bool CheckLimits(TextBox upperBox, TextBox lowerBox, string upperMessage, string lowerMessage, string orderMessage,
+            out double upper, out double lower, out string upperError, out string lowerError)
+        {
             // NumberStyles.Number accepts a sign, group separators and a decimal point but no
-            // exponent, so "1e3" is rejected and reported as an upper-limit error.
-            if (!double.TryParse(upperBox.Text, NumberStyles.Number, Utilities.culture, out upper))
-            {
-                MessageBox.Show(upperMessage, MessageResource.ReportsYScale, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                upperBox.Focus();
-                return false;
-            }
-            if (!double.TryParse(lowerBox.Text, NumberStyles.Number, Utilities.culture, out lower))
-            {
-                MessageBox.Show(lowerMessage, MessageResource.ReportsYScale, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                lowerBox.Focus();
+            // exponent, so "1e3" is rejected as unreadable.
+            bool upperRead = double.TryParse(upperBox.Text, NumberStyles.Number, Utilities.culture, out upper);
+            bool lowerRead = double.TryParse(lowerBox.Text, NumberStyles.Number, Utilities.culture, out lower);
+            upperError = upperRead ? string.Empty : upperMessage;
+            lowerError = lowerRead ? string.Empty : lowerMessage;
+            // The order can be judged only when both limits are numbers.
+            if (!upperRead || !lowerRead)
+            {
                 return false;
             }
             // Equal limits are rejected too: lower 5 with upper 5 fails, while lower 0 with upper
             // 10 passes.
             if (lower >= upper)
             {
-                MessageBox.Show(orderMessage, MessageResource.ReportsYScale, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                lowerBox.Focus();
+                lowerError = orderMessage;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads an upper and a lower limit; a missing or unreadable limit, or a lower limit not
+        /// below the upper one, is reported and gives false.
+        /// </summary>
+        private bool ReadLimits(TextBox upperBox, TextBox lowerBox, string upperMessage, string lowerMessage, string orderMessage, out double upper, out double lower)
+        {
+            string upperError, lowerError;
+            if (CheckLimits(upperBox, lowerBox, upperMessage, lowerMessage, orderMessage, out upper, out lower, out upperError, out lowerError))
+            {
+                return true;
+            }
+            // One message at a time: an error of the upper box comes before one of the lower box.
+            bool upperFailed = !string.IsNullOrEmpty(upperError);
+            TextBox failedBox = upperFailed ? upperBox : lowerBox;
+            MessageBox.Show(upperFailed ? upperError : lowerError, MessageResource.ReportsYScale, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            failedBox.Focus();
+            return false;
         }
 
         #endregion
@@ -235,6 +289,7 @@
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider limitErrors;
         private System.Windows.Forms.RadioButton radioBtnAutoScale;
         private System.Windows.Forms.RadioButton radioBtnUserScale;
         private System.Windows.Forms.GroupBox groupBoxYScale;
@@ -270,6 +325,9 @@
             this.textBoxRightLower = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.limitErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.limitErrors)).BeginInit();
             this.groupBoxYScale.SuspendLayout();
             this.groupBoxRight.SuspendLayout();
             this.SuspendLayout();
@@ -358,6 +416,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.limitErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.limitErrors.ContainerControl = this;
+            this.limitErrors.SetIconPadding(this.textBoxUpper, 4);
+            this.limitErrors.SetIconPadding(this.textBoxLower, 4);
+            this.limitErrors.SetIconPadding(this.textBoxRightUpper, 4);
+            this.limitErrors.SetIconPadding(this.textBoxRightLower, 4);
+            this.textBoxUpper.TextChanged += new System.EventHandler(this.textBoxLimit_TextChanged);
+            this.textBoxLower.TextChanged += new System.EventHandler(this.textBoxLimit_TextChanged);
+            this.textBoxRightUpper.TextChanged += new System.EventHandler(this.textBoxLimit_TextChanged);
+            this.textBoxRightLower.TextChanged += new System.EventHandler(this.textBoxLimit_TextChanged);
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -378,6 +446,7 @@
             this.groupBoxYScale.PerformLayout();
             this.groupBoxRight.ResumeLayout(false);
             this.groupBoxRight.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.limitErrors)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
